Exporting an on/off track does not follow the rule that playback uses. A keyframe placed after the clip's end is exported as a switch, but playback never reaches it because later times are read at the end. A keyframe that is not an on/off keyframe crashes the export with a null reference, while playback treats it as the driver's home state. Keyframes that repeat the state already in effect each add another switch. The export should contain exactly the state changes that playback shows, so the exported animation matches what the user previews.

The file's header makes a promise: playback, keyframe editing and export all read one rule, that the state of the latest keyframe at or before a time applies. GetDriverTarget keeps that promise. GetAllCurves does not. It walks GetAllKeyframes and, for every keyframe, builds an OnOffEffectorMovementCurve from `(keyframe as OnOffKeyframe).On` at `keyframe.Frame.FrameToMS(parentClip.FPS)`. Then it lets the driver expand that curve. Nothing else is considered.

That leads to three mismatches with playback.

First, GetDriverTarget clamps any time above `parentClip.DurationInMS` down to the duration before it looks up a keyframe. So a keyframe whose time lies after the end is never read during playback. The clip simply holds whatever state was in effect at the end. Export still emits a switch for that keyframe at its own time, past the end of the clip.

Second, GetDriverTarget uses `as OnOffKeyframe` and falls back to `driver?.GetHomeTarget()` when the cast yields null. Playback therefore treats a foreign keyframe as "back to home". Export uses the same cast but dereferences it directly, so the same keyframe throws a NullReferenceException and the whole export fails.

Third, a keyframe that repeats the state already in effect changes nothing on screen. Export still turns it into another reference curve and another set of driver curves.

Here is an example. Take a 10000 ms clip with on/off keyframes at 1000 ms (on), 3000 ms (on), 5000 ms (off) and 12000 ms (on). Today export produces four reference curves: on, on, off, and on at 12000 ms. Playback at any time from 5000 ms onward, including 12000 ms clamped to 10000 ms, shows off. After the fix, export yields a switch on at 1000 ms and a switch off at 5000 ms. That is exactly what the preview shows.

Second example: the track also holds a keyframe that is not an OnOffKeyframe. Today that throws. After the fix, export switches to the home target's state at that keyframe, as playback does.

I keep GetDriverTarget as the source of truth and make export mirror it, rather than the other way round. Clamping is the documented playback behaviour ("so the last state holds"). The home fallback for foreign keyframes is already written there. Export is the odd one out.

For the clip end I add a small IsPastClipEnd helper. It compares the keyframe's millisecond time, computed the same way the curve's time already is, against DurationInMS with a strict greater-than. That mirrors the `playTimeInMS > parentClip.DurationInMS` test, so a keyframe exactly at the end is still exported. Whether GetKeyframeOrEarlier rounds milliseconds to frames in exactly the same way is probably true but still has to be checked for off-by-one frames at the very end.

For foreign keyframes I add TryGetKeyframeState. It returns the keyframe's own On for an OnOffKeyframe. Otherwise it returns the `on` of the driver's home target, when that target is an OnOffDriverTarget. When the home target carries no on/off state, there is nothing honest to export, so the helper reports false. I considered simply skipping foreign keyframes. That would leave the earlier state running on the hardware while the preview shows home, so using the home state is closer to playback.

Dropping repeats needs a notion of "state in effect". I track it as a nullable bool that starts at null, so the first exported keyframe always switches even if it equals the home state. The driver cannot be assumed to start anywhere in particular. Comparing the nullable bool with `!=` against the plain bool is true when the tracked state is null, which gives exactly that behaviour.

When a foreign keyframe's home state is unknown, I reset the tracked state to null. Playback moved to home there, so the next on/off keyframe must switch again even if it repeats the state from before. Repeat detection only makes sense in frame order. GetAllKeyframes is probably sorted already through the keyframe lookup, but I do not want correctness to rest on that. I copy the keyframes into a list and sort it by Frame. If the list was already sorted, nothing changes.

Several things stay as they are. With no driver, no curves are built, as before. Progress is still reported once per keyframe, including keyframes that are skipped or add no switch, so callers counting calls against keyframes see the same count. Cancellation is still checked after each report and still returns the curves built so far. The comment on the progress call needs a small mend, because "even when there is no driver" is no longer the only case in which a keyframe produces nothing. I also update the header, the GetAllCurves summary ("One switch per keyframe") and the clamp comment in GetDriverTarget, which should say that export leaves out keyframes past the end for the same reason.

What callers notice is fewer curves from GetAllCurves in the three cases above, and no exception for foreign keyframes. SetKeyframeOrGetAnInsert, CreateClone, IsGraphable and the public signatures are untouched, so the type checks elsewhere in the program keep working.

A test should pin down four things. The first is the 10000 ms example, which should produce exactly two reference curves in the right states and at the right times. The second is a keyframe exactly at DurationInMS, which should still be exported. The third is a foreign keyframe, which should export the home state when the home target is an OnOffDriverTarget and should not throw otherwise. The fourth is that onProgress runs once per keyframe and cancellation still stops the walk early.

@@ -3,8 +3,10 @@
  * state of the latest keyframe at or before a time applies. GetDriverTarget answers a playback
  * time with that state, or with the driver's home target when there is no such keyframe.
  * SetKeyframeOrGetAnInsert either overwrites the state of a keyframe already on a frame or inserts
- * one through GetInsertedKeyframe. GetAllCurves turns each keyframe into switch curves for the
- * driver. CreateClone copies the track and its keyframes onto another clip.
+ * one through GetInsertedKeyframe. GetAllCurves exports the switches that playback performs under
+ * the same rule: keyframes past the clip's end are left out, a keyframe that is not an OnOffKeyframe
+ * switches to the driver's home state, and a keyframe that repeats the state already in effect adds
+ * no switch. CreateClone copies the track and its keyframes onto another clip.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
             // null instead of a target.
             IAnimatableDriver driver = GetAnimatableDriver();
             // Times past the clip's end are looked up at its end. For example, 12000 ms on a 10000
-            // ms clip reads the keyframe found for 10000 ms, so the last state holds.
+            // ms clip reads the keyframe found for 10000 ms, so the last state holds. A keyframe
+            // after the end is therefore never read, and export leaves it out for the same reason.
             if (playTimeInMS > parentClip.DurationInMS)
             {
                 playTimeInMS = parentClip.DurationInMS;
@@ -82,23 +85,42 @@
         }
 
         /// <summary>
-        /// One switch per keyframe, at its time.
+        /// One switch per change of state, at the time of the keyframe that makes it. Only
+        /// keyframes that playback can reach are exported.
         /// </summary>
         public override List<IMovementCurve> GetAllCurves(CancellationToken cancellationToken, Action onProgress)
         {
             List<IMovementCurve> curves = new List<IMovementCurve>();
             IAnimatableDriver driver = GetAnimatableDriver();
-            foreach (BotKeyframe keyframe in GetAllKeyframes())
+            // Keyframes are walked in frame order, so the state in effect is the state of the
+            // latest exported switch. Nothing is known to be in effect before the first one, so
+            // the first exported keyframe always switches.
+            List<BotKeyframe> orderedKeyframes = new List<BotKeyframe>(GetAllKeyframes());
+            orderedKeyframes.Sort((a, b) => a.Frame.CompareTo(b.Frame));
+            bool? stateInEffect = null;
+            foreach (BotKeyframe keyframe in orderedKeyframes)
             {
-                if (driver != null)
+                if (driver != null && !IsPastClipEnd(keyframe))
                 {
-                    // The keyframe's frame becomes milliseconds at the clip's FPS. The driver then
-                    // expands this one reference curve into the curves it needs.
-                    IMovementCurve curve = new OnOffEffectorMovementCurve(driver, (keyframe as OnOffKeyframe).On, keyframe.Frame.FrameToMS(parentClip.FPS), null);
-                    curves.AddRange(driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true));
+                    bool on;
+                    if (!TryGetKeyframeState(keyframe, driver, out on))
+                    {
+                        // Playback shows the home target here, but it carries no on/off state to
+                        // export. What follows can no longer assume the earlier state holds.
+                        stateInEffect = null;
+                    }
+                    else if (stateInEffect != on)
+                    {
+                        // The keyframe's frame becomes milliseconds at the clip's FPS. The driver
+                        // then expands this one reference curve into the curves it needs.
+                        IMovementCurve curve = new OnOffEffectorMovementCurve(driver, on, keyframe.Frame.FrameToMS(parentClip.FPS), null);
+                        curves.AddRange(driver.GetAllMovementCurvesForReferenceMovementCurve(curve, true));
+                        stateInEffect = on;
+                    }
                 }
-                // Progress is reported once per keyframe even when there is no driver, so the
-                // count of calls matches the count of keyframes. Cancellation is checked after the
+                // Progress is reported once per keyframe even when there is no driver or the
+                // keyframe adds no switch, so the count of calls matches the count of keyframes.
+                // Cancellation is checked after the
                 // report and returns the curves built so far.
                 onProgress?.Invoke();
                 if (cancellationToken.IsCancellationRequested)
@@ -107,6 +129,37 @@
                 }
             }
             return curves;
+        }
+
+        /// <summary>
+        /// Whether a keyframe lies after the clip's end, where playback never reads it because
+        /// GetDriverTarget looks later times up at the end.
+        /// </summary>
+        private bool IsPastClipEnd(BotKeyframe keyframe)
+        {
+            return keyframe.Frame.FrameToMS(parentClip.FPS) > parentClip.DurationInMS;
+        }
+
+        /// <summary>
+        /// The state playback shows from a keyframe on: its own state for an OnOffKeyframe,
+        /// otherwise the driver's home state. False when that home target carries no on/off state.
+        /// </summary>
+        private bool TryGetKeyframeState(BotKeyframe keyframe, IAnimatableDriver driver, out bool on)
+        {
+            OnOffKeyframe onOffKeyframe = keyframe as OnOffKeyframe;
+            if (onOffKeyframe != null)
+            {
+                on = onOffKeyframe.On;
+                return true;
+            }
+            OnOffDriverTarget homeTarget = driver.GetHomeTarget() as OnOffDriverTarget;
+            if (homeTarget != null)
+            {
+                on = homeTarget.on;
+                return true;
+            }
+            on = false;
+            return false;
         }
 
         public override BotAnimationTrack CreateClone(BotAnimationClip parentClip)
